The hero shop list built during start-up has no way to be searched. A hero screen that has a hero id or a product identifier must scan the list itself, or fall back to the general template lookups. Those lookups match any shop entry, so they can return a non-hero product. The hero entries also do not carry their local price, so a second lookup is needed just to show it. I want direct hero-only lookups that give back the hero entry with its price, and that return nothing cleanly if the list has not been built yet.

At the moment InitHeroItemData walks the template list and keeps only the entries whose Type equals ShopItemType.HERO. For each one it builds a ShopItemData holding Id, taken from Itemsid, and ProductIdentifier. The result goes into the public HeroItemData list. That list is the only hero-specific view in the class, yet nothing in the class ever reads it back. Every lookup method except GetTemplateByIndex scans mData, the full template list, and only GetTemplateByType filters on Type.

That gap matters most for GetProductIdentifierByHeroId. Despite its name, it matches Itemsid on every template. The program relies on that. Asking it for 40 gives "gems", while the only hero item built from the same data has Id 7 and product "hero_7". So the Itemsid-40 entry is probably not a hero entry at all. I cannot narrow that method without breaking its callers. A hero screen that wants only hero entries therefore needs its own path through HeroItemData.

The second weakness is that ShopItemData carries no price. A screen listing heroes has to take each ProductIdentifier and call GetLocalPriceByProductIdentifier, which is another linear scan of mData. Its 0 result is also ambiguous, as its own comment says. The price is already to hand while InitHeroItemData has the template in `shop`, so copying CurrencyPrice into the item then costs nothing. I am adding a float Price field. GetLocalPriceByProductIdentifier already returns CurrencyPrice as a float, so the assignment has the same type behaviour. ToString stays as it is, because callers compare its exact text "Id:7,Product:hero_7" and a new part would break that.

For the lookups, I am adding GetHeroItemById and GetHeroItemByProductIdentifier. They scan HeroItemData, return the first match, and return null when nothing matches. This follows the first-match-or-null convention that the other non-price lookups in the class follow. I could build a dictionary inside InitHeroItemData instead. That would add a second structure to keep in step with a public list that callers may also touch. The hero list is small, and most existing lookups are linear scans, so a plain loop fits the class better.

The edge case is HeroItemData being null. Its doc comment says it stays null until InitHeroItemData runs. A hand-written scan over it before then would throw a NullReferenceException. The new methods check for null first and return null, so a screen opened before start-up finishes gets "not found" rather than a crash. After a second InitHeroItemData call the list is replaced, and the lookups simply read the new one. They hold no reference of their own, so they cannot go stale.

For example, take the data where the hero template has Itemsid 7 and identifier "hero_7", and another template has Itemsid 40 and identifier "gems" at price 4.99. Today, GetProductIdentifierByHeroId(40) gives "gems", and there is no hero-only answer. With the new lines, GetHeroItemById(40) gives null. GetHeroItemById(7) gives the item whose ToString is still "Id:7,Product:hero_7" and whose Price is that template's CurrencyPrice. GetHeroItemByProductIdentifier("gems") gives null, and GetHeroItemByProductIdentifier("hero_7") gives the same item as GetHeroItemById(7). Before InitHeroItemData runs, both give null.

Nothing else changes in behaviour. AddSKU is still called once for every template, hero or not, with "identifier,Consume". QuerySkuDetails still runs once at the end. All the mData lookups keep their results. Two comments need updating. The file header says the other methods are scans over the templates, so it should say that the hero lookups scan HeroItemData only and return null before initialisation. The HeroItemData doc comment should say the same about its readers.

A test should pin down several things. After InitHeroItemData, GetHeroItemById of the hero's Itemsid returns the single HeroItemData element, and its Price equals GetLocalPriceByProductIdentifier of its identifier. GetHeroItemById(40) returns null even though GetProductIdentifierByHeroId(40) still returns "gems". Both lookups return null on a fresh proxy where InitHeroItemData has not run. The existing ToString text of the hero item must stay exactly as it is.

@@ -3,7 +3,8 @@
  * queries. InitHeroItemData must run after the template list is filled: it rebuilds HeroItemData
  * from HERO entries, sends every entry to AddSKU, then asks the activity to query them all at
  * once. The other methods are linear scans that return the first match, and null, or 0 for a
- * price, when nothing matches.
+ * price, when nothing matches. GetHeroItemById and GetHeroItemByProductIdentifier scan only
+ * HeroItemData, so they see HERO entries alone and return null before InitHeroItemData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public int Id;
 	public string ProductIdentifier;
+	// Copied from the template's CurrencyPrice, the value GetLocalPriceByProductIdentifier returns.
+	public float Price;
 
 	public ShopItemData (){}
 
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// Null until InitHeroItemData runs, and each call replaces it with a fresh list.
+    /// GetHeroItemById and GetHeroItemByProductIdentifier return null while it is null.
     /// </summary>
     public List<ShopItemData>  HeroItemData;
 	public ShopDataProxy():base("ShopDataProxy")
@@ -45,6 +49,7 @@
                 ShopItemData item = new ShopItemData();
                 item.Id = shop.Itemsid;
                 item.ProductIdentifier = shop.ProductIdentifier;
+                item.Price = shop.CurrencyPrice;
                 HeroItemData.Add(item);
             }
 			// Every entry is registered, hero or not, as its identifier and Consume joined by a
@@ -78,6 +83,40 @@
 
 
 
+
+	// Hero lookups search HeroItemData only, so an Itemsid shared with a non-hero entry never
+	// matches here. Both return null before InitHeroItemData has run.
+	public ShopItemData GetHeroItemById(int _heroId)
+	{
+		if (HeroItemData == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < HeroItemData.Count; i++)
+		{
+			if (HeroItemData[i].Id == _heroId)
+			{
+				return HeroItemData[i];
+			}
+		}
+		return null;
+	}
+
+	public ShopItemData GetHeroItemByProductIdentifier(string identifier)
+	{
+		if (HeroItemData == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < HeroItemData.Count; i++)
+		{
+			if (HeroItemData[i].ProductIdentifier == identifier)
+			{
+				return HeroItemData[i];
+			}
+		}
+		return null;
+	}
 
 	public ShopTemplate GetTemplateByType (int type){
 		for(int i=0;i<mData.Count;i++)
